The solar-system view always draws every dwarf planet orbit, so the scene gets cluttered. There is no way to hide them, either from the Inspector or at runtime. I want to be able to show only the major planets, while the current full view stays the default.

`Init` creates one `PlanetaryOrbit` per planet and appends each to `planetList` in `planets` order. `dwarfPlanetIndex` records where the dwarf section of that list starts. Today the index is used only by `SetOrbitColor`, and only when it is above 0: from that position onward the orbits take `color4DwarfPlanet`. Nothing lets the dwarf orbits be switched off. At the end of `Init` the only visibility handling is `SetIsActiveHZ(false)` for the habitable zone.

The habitable zone already has the pattern I want: a public `SetIsActiveHZ(bool)` that toggles a GameObject, with `Init` setting the starting state. I'll mirror it. A new public method deactivates or activates the orbit GameObjects from `dwarfPlanetIndex` to the end of `planetList`. A serialized `showDwarfPlanets` flag, default true, sets the starting state at the end of `Init`. The orbits stay in `planetList` rather than being destroyed or left out. That way `SetOrbitColor` and `SetAllOrbitSize` keep working on them while they are hidden, and showing them again restores them exactly. It also keeps `starData.planets` untouched, so the planet count the tests rely on does not change.

For the dwarf section test I use the same `dwarfPlanetIndex > 0` condition as `SetOrbitColor`, so "dwarf" means the same thing for colour and for visibility. A system loaded through `loadStarSystem` keeps the default -1, and the method then does nothing, so exoplanet systems are never affected. Because the flag defaults to true, every existing scene behaves as before. The only change is one extra pass in `Init` that sets already active orbits active again.

Take a list of 13 orbits with `dwarfPlanetIndex` at 8. Today all 13 are always visible. With `showDwarfPlanets` false, or after calling the method with false, positions 8 to 12 are inactive and positions 0 to 7 stay visible. Calling it with true brings all 13 back. A test should check that nothing changes when the index is -1 and that the split falls exactly at the index.

@@ -70,6 +70,10 @@
     [SerializeField]
     private int dwarfPlanetIndex = -1;
 
+    // 準惑星の軌道を表示するか
+    [SerializeField]
+    private bool showDwarfPlanets = true;
+
     // Debug
     [SerializeField]
     private bool isDebug;
@@ -240,6 +244,24 @@
         Debug.Log(haveHZ);
         // The zone stays hidden until SetIsActiveHZ(true) is called.
         SetIsActiveHZ(false);
+
+        // Dwarf planet orbits start shown or hidden according to showDwarfPlanets.
+        SetIsActiveDwarfPlanets(showDwarfPlanets);
+    }
+
+    /*
+     * 準惑星の軌道の表示を切り替える
+     */
+    public void SetIsActiveDwarfPlanets(bool value)
+    {
+        // Same condition as SetOrbitColor: without a dwarf section, nothing is toggled.
+        if (dwarfPlanetIndex > 0)
+        {
+            for (int i = dwarfPlanetIndex; i < planetList.Count; i++)
+            {
+                planetList[i].gameObject.SetActive(value);
+            }
+        }
     }
 
 
